Add in BidirectionalIndexMap spells out the same pair of dictionary writes twice, in opposite order, and both Add and TryGetIndex carry a result flag through branches just to return it. Simplify the two methods so the rule that both dictionaries are written together is stated once. Callers must see no difference: same indices, same return values, same stored contents.

Add asks TryGetIndex whether the value is known and then splits. The branch for a new value picks an index and writes mValueToIndex and mIndexToValue; the branch for a known value writes the same two entries the other way round. The only real difference is whether an index has to be chosen, yet the shape suggests two separate procedures. Since the two dictionaries have to agree, having two copies of the paired write is the awkward part: a later change to how a pair is stored could reach one branch and miss the other.

The tempting simplification is to return early for a known value and drop its writes, because the existing comment says they store the same pair again. I don't want that. If TValue has its own equality, a caller can pass a different instance that equals the stored one, and the write to mIndexToValue then makes the index map back to the newer instance. An early return would keep the older one, which is a change somebody could notice. So I keep both writes for both outcomes and make only the index choice conditional. The comment should also say what the repeated write does, since "the same pair" is not quite right for equal but distinct instances.

Take a map holding "a", "b" and "c" at 0, 1 and 2, with mMaxIndex at 2 and nothing in mFreeIndices. Adding "d" today misses the lookup, raises mMaxIndex to 3, stores the pair and returns true with index 3. Adding "b" finds index 1, stores the pair again and returns false. With the single write path, "d" still gets 3 and true, and "b" still gets 1 and false, because the index expression is evaluated only when the lookup fails.

TryGetIndex has a smaller version of the same clutter: valueExists starts false and turns true exactly when the combined condition holds, so the condition can be returned directly. The short circuit has to stay, along with the initial assignment of -1. For null the dictionary is never consulted and index stays -1; for a non-null value that is absent, TryGetValue overwrites index with 0. That difference is a little odd, but it is present behaviour and I leave it alone.

Null passed to Add also needs care. The lookup reports it absent, an index is taken, and the write to mValueToIndex throws. Keeping that write ahead of the one to mIndexToValue means the reverse dictionary still gains no entry in that case. Tests should pin down a new value, a repeated value, reuse of a freed index, and an equal but distinct instance whose index maps back to the latest one passed. For TryGetIndex, they should cover a hit, a miss and null, including the out values.

@@ -92,29 +92,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Add(TValue value, out int index)
         {
-            bool valueCreated;
+            bool valueCreated = !TryGetIndex(value, out index);
 
-            if (!TryGetIndex(value, out index))
+            if (valueCreated)
             {
                 // The oldest freed index is reused if there is one; otherwise the highest index is
                 // pre-incremented. After Clear, the first three adds get 0, 1 and 2, and after
                 // removing the value at 1 the next add gets 1 again.
                 index = mFreeIndices.Count > 0 ? mFreeIndices.Dequeue() : ++mMaxIndex;
+            }
 
-                mValueToIndex[value] = index;
-                mIndexToValue[index] = value;
-
-                valueCreated = true;
-            }
-            else
-            {
-                // A value that is already present keeps its index: these writes store the same
-                // pair again, and the method reports false.
-                mIndexToValue[index] = value;
-                mValueToIndex[value] = index;
-
-                valueCreated = false;
-            }
+            // A value that is already present keeps its index and the method reports false, but
+            // the index then maps back to the instance passed last.
+            mValueToIndex[value] = index;
+            mIndexToValue[index] = value;
 
             return valueCreated;
         }
@@ -129,13 +120,9 @@
         public bool TryGetIndex(TValue value, out int index)
         {
             index = -1;
-            bool valueExists = false;
 
             // A null value is reported as absent without a dictionary lookup.
-            if (value != null && mValueToIndex.TryGetValue(value, out index))
-                valueExists = true;
-
-            return valueExists;
+            return value != null && mValueToIndex.TryGetValue(value, out index);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
